Batch-changing many expenses is slower than it needs to be. Every chosen Tax, Currency or ExpenseType is looked up again for each selected row, even though the result never changes. Each reference should be resolved only once per batch, so large selections apply quickly and give exactly the same values as today.

In the Execute handler, the loop over `View.SelectedObjects` calls `ObjectSpace.GetObjectByKey` for every selected expense. It does so for the Tax, the Currency and the ExpenseType whenever that field is active and non-null. The key passed in is always the same, `parameters.Tax.Id` and so on, because the parameters object does not change during the loop. So with 500 selected expenses and all three references active, the code performs 1500 lookups to fetch the same three objects. Depending on how the object space serves `GetObjectByKey`, each call probably means at least an identity-map search and may mean a database round trip. This is the dominant per-row cost apart from `Save` and `DoTransactions`.

The fix is to resolve each reference once, before the loop. I put the result in a local: `tax`, `currency` or `expenseType`. Each local is computed only when the matching Active flag is set and the popup value is non-null; otherwise it is null. Inside the loop I keep the existing `if (parameters.XActive)` and `if (parameters.X != null)` checks exactly as they are, and only swap the lookup call for the local. Another option is to test the local for null instead. I reject it because it would change one case. Today a referenced object that the view's object space cannot find makes `GetObjectByKey` return null, and that null is assigned. Keeping the original conditions means null is still assigned in that case.

The explanatory comment about re-reading references into this view's object space moves to the place where the lookups now happen. The inner comment keeps only its remark that an active but empty reference leaves the current value in place.

For example, take Tax active with a chosen Tax whose Id is 7 and three selected expenses. Today that means three `GetObjectByKey<Tax>(7)` calls, and each expense gets that Tax. Afterwards there is one call, and each expense gets the same object. With TaxActive false, neither version does a lookup and Tax is untouched. One small difference remains: if the selection holds no Expense at all, the up-front lookups still run, at most three of them, where before none did. No fields change and the commit guard is unaffected. A test should check that the assigned values match for active, inactive and active-but-empty references.

@@ -49,6 +49,12 @@
         private void ExpenseBatchChange_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
             BatchChangeParametersExpense parameters = (BatchChangeParametersExpense)e.PopupWindowViewCurrentObject;
+            // Reference fields are re-read by Id into this view's object space because the chosen
+            // Tax, Currency or ExpenseType belongs to the popup's space. The lookup is the same for
+            // every selected expense, so it runs once here rather than once per row.
+            Tax tax = parameters.TaxActive && parameters.Tax != null ? ObjectSpace.GetObjectByKey<Tax>(parameters.Tax.Id) : null;
+            Currency currency = parameters.CurrencyActive && parameters.Currency != null ? ObjectSpace.GetObjectByKey<Currency>(parameters.Currency.Id) : null;
+            ExpenseType expenseType = parameters.ExpenseTypeActive && parameters.ExpenseType != null ? ObjectSpace.GetObjectByKey<ExpenseType>(parameters.ExpenseType.Id) : null;
             foreach (object obj in View.SelectedObjects)
             {
                 Expense selectedObject = Helpers.Helpers.GetSelectedObjectByType<Expense>(obj, ObjectSpace);
@@ -56,19 +62,17 @@
                 {
                     if (parameters.TaxActive)
                     {
-                        // Reference fields are re-read by Id into this view's object space because
-                        // the chosen Tax, Currency or ExpenseType belongs to the popup's space; an
-                        // active but empty reference leaves the expense's current value in place.
+                        // An active but empty reference leaves the expense's current value in place.
                         if (parameters.Tax != null)
                         {
-                            selectedObject.Tax = ObjectSpace.GetObjectByKey<Tax>(parameters.Tax.Id);
+                            selectedObject.Tax = tax;
                         }
                     }
                     if (parameters.CurrencyActive)
                     {
                         if (parameters.Currency != null)
                         {
-                            selectedObject.Currency = ObjectSpace.GetObjectByKey<Currency>(parameters.Currency.Id);
+                            selectedObject.Currency = currency;
                         }
                     }
                     // Distribution, Notes and Payee are copied without a null check, so an active
@@ -89,7 +93,7 @@
                     {
                         if (parameters.ExpenseType != null)
                         {
-                            selectedObject.ExpenseType = ObjectSpace.GetObjectByKey<ExpenseType>(parameters.ExpenseType.Id);
+                            selectedObject.ExpenseType = expenseType;
                         }
                     }
                     // Save and DoTransactions run for each expense inside the loop, while the
